Elements and attributes that belong to an XML namespace cannot be handled properly by these append helpers. There is no way to append an element or attribute in a given namespace, and cloning an element that is in one yields a copy whose name looks right but whose namespace is empty, so namespace-aware lookups miss it. Appending should be possible with a prefix, local name and namespace URI, and a clone should carry the namespace of the source element and of each of its attributes. Existing calls that append by plain name, and clones of sources without namespaces, must behave as before.

Everything here creates nodes through the single-argument forms CreateElement(name) and CreateAttribute(name). Those split a qualified name such as p:item into a prefix and a local name, but they have no namespace to attach, so NamespaceURI ends up empty. The reserved xmlns attributes are the notable exception, because the DOM assigns their namespace itself. For a caller who passes a plain name this is fine. For anyone working with a namespaced document the helpers offer nothing, and the caller has to go back to the owner document by hand.

AppendClone is where this turns from a gap into a wrong result. It passes source.Name to AppendElement and s.Name to CreateAttribute, and both drop the namespace that the source nodes do have. The children come through InnerXml, which serialises them with the declarations they need, so they keep their namespaces. The copy is therefore inconsistent: its root is in no namespace while its descendants are in the right one.

Take a source of <p:item xmlns:p="urn:x" p:id="7"/>. Today the clone has Name p:item and Prefix p, but NamespaceURI is the empty string, and GetAttribute("id", "urn:x") on it returns an empty string. With the namespace passed through, NamespaceURI is urn:x and the same call returns 7. A source of <a xmlns="urn:x"/> shows the same fault without any prefix: the clone's namespace is empty now and becomes urn:x.

There is a nastier variant with two attributes that share a local name, such as id="1" p:id="2". An attribute collection identifies its members by local name and namespace, so with both namespaces empty the second Append replaces the first, and the clone keeps only p:id. Once each attribute carries its own namespace the two are distinct and both survive.

I want overloads that take prefix, local name and namespace URI, with AppendClone built on them. A two-string form of name plus namespace is not available for elements, because AppendElement already has a two-string overload whose second argument is the inner text. Three strings for an element and four for an attribute cannot be confused with the existing signatures, so current calls bind exactly as they do now. The choice between a node that is itself the document and one that only has an owner document would then appear four times, so I move it into one small private method, GetDocument, and let the plain-name methods use it too.

The obvious alternative for the clone is ImportNode with deep set to true, which also keeps namespaces. I prefer to keep the loop because ImportNode skips attributes that exist only as DTD defaults, whereas the loop copies every entry in source.Attributes as an explicit one. Nobody asks for that to change. Keeping InnerXml first and the attributes second also leaves the treatment of child content where it is. One consequence stays too: a child may repeat a namespace declaration that its parent already has, which is redundant but harmless.

For sources without namespaces the outcome is the same, since an empty prefix and an empty URI describe what CreateElement(name) produces for a plain name. Declarations are safe as well: xmlns:p reports prefix xmlns, local name p and the reserved namespace, and that is the triple CreateAttribute expects. What callers can notice is that an unprefixed XPath such as item no longer matches the clone of an element in a default namespace. That follows directly from the clone being correct, but any code leaning on the empty namespace would need to be checked.

Tests should pin down the two single-element examples above, the pair of id attributes both surviving, and a source without namespaces giving the same OuterXml as its clone. I would also append a namespaced element directly to an empty XmlDocument, so that the document branch of GetDocument is exercised, and add a namespaced attribute to an element and read it back by local name and URI. A clone into a different document is worth including, because the new nodes must be created by the destination's document and not the source's.

@@ -27,7 +27,22 @@
     /// <returns>An <see cref="XmlElement"/> that has just been appended.</returns>
     public static XmlElement AppendElement(this XmlNode This, string name)
     {
-        XmlElement el = (This is XmlDocument ? (XmlDocument)This : This.OwnerDocument).CreateElement(name);
+        XmlElement el = GetDocument(This).CreateElement(name);
+        This.AppendChild(el);
+        return el;
+    }
+
+    /// <summary>
+    /// Appends an element that belongs to a namespace to this <see cref="XmlNode"/>.
+    /// </summary>
+    /// <param name="This">The <see cref="XmlNode"/> instance that this method extends.</param>
+    /// <param name="prefix">The namespace prefix of the element, or an empty string for none.</param>
+    /// <param name="localName">The local name of the element being appended.</param>
+    /// <param name="namespaceUri">The namespace URI of the element, or an empty string for none.</param>
+    /// <returns>An <see cref="XmlElement"/> that has just been appended.</returns>
+    public static XmlElement AppendElement(this XmlNode This, string prefix, string localName, string namespaceUri)
+    {
+        XmlElement el = GetDocument(This).CreateElement(prefix, localName, namespaceUri);
         This.AppendChild(el);
         return el;
     }
@@ -40,14 +55,12 @@
     /// <returns>An <see cref="XmlElement"/> that has just been appended.</returns>
     public static XmlElement AppendClone(this XmlNode This, XmlElement source)
     {
-        XmlElement el = This.AppendElement(source.Name);
+        XmlElement el = This.AppendElement(source.Prefix, source.LocalName, source.NamespaceURI);
         el.InnerXml = source.InnerXml;
 
         foreach (XmlAttribute s in source.Attributes)
         {
-            XmlAttribute attr = el.OwnerDocument.CreateAttribute(s.Name);
-            attr.Value = s.Value;
-            el.Attributes.Append(attr);
+            el.AppendAttribute(s.Prefix, s.LocalName, s.NamespaceURI, s.Value);
         }
 
         return el;
@@ -62,9 +75,34 @@
     /// <returns>An <see cref="XmlAttribute"/> that has just been appended.</returns>
     public static XmlAttribute AppendAttribute(this XmlNode This, string name, string value)
     {
-        XmlAttribute attr = (This is XmlDocument ? (XmlDocument)This : This.OwnerDocument).CreateAttribute(name);
+        XmlAttribute attr = GetDocument(This).CreateAttribute(name);
         attr.Value = value;
         This.Attributes.Append(attr);
         return attr;
     }
+
+    /// <summary>
+    /// Appends an <see cref="XmlAttribute"/> that belongs to a namespace to this <see cref="XmlNode"/>.
+    /// </summary>
+    /// <param name="This">The <see cref="XmlNode"/> instance that this method extends.</param>
+    /// <param name="prefix">The namespace prefix of the attribute, or an empty string for none.</param>
+    /// <param name="localName">The local name of the attribute being appended.</param>
+    /// <param name="namespaceUri">The namespace URI of the attribute, or an empty string for none.</param>
+    /// <param name="value">Value of the attribute being appended.</param>
+    /// <returns>An <see cref="XmlAttribute"/> that has just been appended.</returns>
+    public static XmlAttribute AppendAttribute(this XmlNode This, string prefix, string localName, string namespaceUri, string value)
+    {
+        XmlAttribute attr = GetDocument(This).CreateAttribute(prefix, localName, namespaceUri);
+        attr.Value = value;
+        This.Attributes.Append(attr);
+        return attr;
+    }
+
+    /// <summary>
+    /// Gets the document that creates new nodes for the given <see cref="XmlNode"/>.
+    /// </summary>
+    private static XmlDocument GetDocument(XmlNode node)
+    {
+        return node is XmlDocument ? (XmlDocument)node : node.OwnerDocument;
+    }
 }
